When finishing a segment fails part-way, it leaves debris on disk that nothing cleans up. If the audio pad or the sink writer's finalize throws, the writer stays open on its temporary file, and disposing the segment does nothing because it already counts as finished. If a sidecar write or the final rename fails, the finished temporary file and any sidecars already written stay in the recording folder with no .mp4 beside them. A failed finish should still release the writer and leave no temporary file and no sidecars behind. The original exception should still reach the caller.

Finish works in three phases. It first takes the lock and handles the trivial cases. Then it waits outside the lock for the encoder's outstanding packets. Then it takes the lock again to set finished, detach from the encoder, pad the audio and call writer.Finalize. After the lock is released it writes the .levels, .input, .thumbs and .json sidecars and renames the temporary .recording file to its .mp4 name. The comments promise that an .mp4 is always complete. That part holds, but nothing covers what happens to everything else when one of these steps throws.

The first hole is in the locked section. finished is set to true before the audio pad and before Finalize. If WriteSilence's WriteSample or Finalize throws, the exception leaves Finish with finished true and writerGone false. The sink writer has not been disposed, so it still holds the temporary file open. Abort would still clean up, because it returns early only when both finished and writerGone are set. Dispose, though, checks only `if (!finished) Abort();`, so a caller that just disposes the segment after a failed Finish leaks the live writer and the file.

The second hole is after the lock. By then writerGone is true and the writer is disposed. Suppose the .json write fails, for example on a full disk, after .levels and .thumbs are already written. The exception propagates and leaves stem.levels and stem.thumbs behind, plus next-xxxxxxxx.recording, which is finalized but never renamed. Abort can't help, because finished && writerGone makes it return at once. So the folder keeps orphaned sidecars that point at no video and a temporary file nothing will ever publish or delete.

A third, smaller hole sits in the videoFault branch. It sets writerGone, then calls writer.Dispose() unguarded, then TryDelete(tempPath). If that Dispose throws, the delete is skipped, and writerGone already stops Abort from retrying it. Abort's own teardown wraps Dispose in a try/catch for exactly this reason. The fault branch simply doesn't share it.

I want a single way to tear a writer down under the lock. It sets writerGone, disposes the writer while swallowing a failure, and deletes the temporary file. That is Abort's existing tail, moved into a private TearDown. Abort calls it after setting finished and detaching. The videoFault branch calls it in place of its own three lines. A new catch around the pad, Finalize and the final Dispose also calls it, then rethrows with a bare throw, so callers see the same exception they see today. I considered swallowing Finalize failures and publishing anyway, but a sink writer that failed to finalize has no trustworthy moov box, and the existing comments already treat an unfinished file as something to delete, not publish.

Moving writerGone into TearDown slightly changes Abort's ordering. writerGone is now set after encoder.Detach rather than before it. That is an improvement: if Detach throws, writerGone stays false and a later Abort or Dispose still gets to tear down. WriteEncoded guards on finished alone, which is still set first, so late packets are still dropped.

For the publish phase I wrap everything from the first sidecar write through File.Move in one try. The catch deletes every sidecar the segment could have written and the temporary file, then rethrows. The names come from a static array of the four extensions combined with stem. File.Delete on a missing file does not throw, so I don't need to track which sidecars were actually written. A .thumbs file abandoned half-written by WriteThumbs is removed the same way. stem carries a random eight-character suffix, so these deletes can't hit another segment's files. File.Move either renames or throws, so when the catch runs the .mp4 does not exist and nothing published is touched. The Segment construction stays outside the try, so a published file is never deleted afterwards.

Dispose becomes a plain call to Abort. Abort already decides under the lock whether anything is left to do. After a successful Finish, finished and writerGone are both true and it returns immediately, which is today's behaviour for that case. After a Finish that failed before teardown, it now tears down. It also stops reading finished without the lock.

The callers keep their contract. ScreenRecorder calls Abort on open writers and Begin, WriteVideo and WriteAudio as before. None of their signatures or results change, and Finish still returns a Segment on success and null when it was aborted or empty. The Abort comment about an Abort after a failed Finish still tears down remains true, because a failure in encoder.Detach still leaves writerGone unset.

Take the example of Finalize throwing. Today the segment ends with finished true, writerGone false and the writer undisposed. A following Dispose does nothing, and next-ab12cd34.recording stays open and on disk. With the change, the catch runs TearDown: writerGone becomes true, the writer is disposed, next-ab12cd34.recording is deleted, and the COM exception propagates unchanged. Take the example of the json write failing instead. Today 20240101-120000-000-xxxxxxxx.levels and .thumbs remain with the temporary file. With the change, all four sidecar names and the temporary file are deleted before the same IOException reaches the caller.

One case I leave alone is an exception from the writer's Dispose after a successful Finalize. It now falls into the same catch. TearDown disposes again, swallowing any repeat failure, and deletes the temporary file before rethrowing. That drops a file that might have been complete, but the caller gets an exception either way and nothing would ever have renamed it, so deleting beats leaking.

A test should make the sidecar folder unwritable, or pre-create a directory named like the .json path so WriteAllText throws. It should then assert that Finish throws and that the folder holds no file with the segment's stem and no .recording file. A second test should check that Dispose after a failed Finish leaves no temporary file, and that Dispose after a successful Finish leaves the .mp4 and its sidecars untouched.

@@ -37,6 +37,10 @@
 
     private string stem = "";
     private string folder = "";
+    /// <summary>
+    /// Every sidecar a finish can write next to the video, deleted again if publishing fails.
+    /// </summary>
+    private static readonly string[] SidecarExtensions = [".levels", ".input", ".thumbs", ".json"];
 
     // Audio activity: loudest source per 100 ms, written into a .levels sidecar next to the finished file.
     private readonly double[] windowSum;
@@ -460,22 +464,30 @@
             {
                 // The file cannot be finished truthfully — its video track is incomplete. Dispose
                 // without Finalize and throw, or the caller publishes a broken segment.
+                TearDown();
+                throw new InvalidOperationException(
+                    "the segment's video could not be written: " + videoFault.Message, videoFault);
+            }
+            try
+            {
+                if (audioStream >= 0)
+                {
+                    // Pad the audio clock out to the segment's length; the cap bounds a pathological gap.
+                    long spanFrames = durationHns * 48_000L / 10_000_000; // 10 MHz clock → 48 kHz frames
+                    if (spanFrames > audioWritten)
+                        WriteSilence(Math.Min(spanFrames - audioWritten, 48_000L * 2));
+                }
+                writer.Finalize();
                 writerGone = true;
                 writer.Dispose();
-                TryDelete(tempPath);
-                throw new InvalidOperationException(
-                    "the segment's video could not be written: " + videoFault.Message, videoFault);
-            }
-            if (audioStream >= 0)
-            {
-                // Pad the audio clock out to the segment's length; the cap bounds a pathological gap.
-                long spanFrames = durationHns * 48_000L / 10_000_000; // 10 MHz clock → 48 kHz frames
-                if (spanFrames > audioWritten)
-                    WriteSilence(Math.Min(spanFrames - audioWritten, 48_000L * 2));
-            }
-            writer.Finalize();
-            writerGone = true;
-            writer.Dispose();
+            }
+            catch
+            {
+                // finished is already set, so a failed pad or Finalize leaves no playable file; the
+                // writer is torn down here rather than left open on the temporary file.
+                TearDown();
+                throw;
+            }
         }
         finally
         {
@@ -492,19 +504,30 @@
         if (levels.Count > wanted)
             levels.RemoveRange(wanted, levels.Count - wanted);
         string final = Path.Combine(folder, stem + ".mp4");
-        // Sidecars are written before the rename, so the file appears with them already in place.
-        if (audioStream >= 0)
-            File.WriteAllBytes(Path.Combine(folder, stem + ".levels"), [.. levels]);
-        if (input is not null)
-            File.WriteAllBytes(Path.Combine(folder, stem + ".input"), input);
-        WriteThumbs();
-        string meta = startUtc.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
-        File.WriteAllText(Path.Combine(folder, stem + ".json"),
-            $"{{\"startUtc\":\"{meta}\",\"durationMs\":{duration.ToString("0.###", CultureInfo.InvariantCulture)}," +
-            $"\"width\":{Settings.Width},\"height\":{Settings.Height},\"fps\":{Settings.FrameRate}}}");
-        // The rename comes last; until then only the .recording name exists, so a .mp4 is always
-        // complete.
-        File.Move(tempPath, final, overwrite: true);
+        try
+        {
+            // Sidecars are written before the rename, so the file appears with them already in place.
+            if (audioStream >= 0)
+                File.WriteAllBytes(Path.Combine(folder, stem + ".levels"), [.. levels]);
+            if (input is not null)
+                File.WriteAllBytes(Path.Combine(folder, stem + ".input"), input);
+            WriteThumbs();
+            string meta = startUtc.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
+            File.WriteAllText(Path.Combine(folder, stem + ".json"),
+                $"{{\"startUtc\":\"{meta}\",\"durationMs\":{duration.ToString("0.###", CultureInfo.InvariantCulture)}," +
+                $"\"width\":{Settings.Width},\"height\":{Settings.Height},\"fps\":{Settings.FrameRate}}}");
+            // The rename comes last; until then only the .recording name exists, so a .mp4 is always
+            // complete.
+            File.Move(tempPath, final, overwrite: true);
+        }
+        catch
+        {
+            // Nothing was published. The sidecars written so far and the finalized temporary file
+            // would otherwise stay orphaned, with the writer already gone and Abort a no-op.
+            DeleteSidecars();
+            TryDelete(tempPath);
+            throw;
+        }
         // Duration in hns equals .NET ticks, both 100 ns.
         return new Segment(final, startUtc, startUtc + TimeSpan.FromTicks(durationHns),
             new FileInfo(final).Length, Settings.Width, Settings.Height, duration);
@@ -519,16 +542,8 @@
             if (finished && writerGone)
                 return;
             finished = true;
-            writerGone = true;
             encoder.Detach(this);
-            try
-            {
-                writer.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            TryDelete(tempPath);
+            TearDown();
         }
     }
 
@@ -588,9 +603,36 @@
         try { File.Delete(path); } catch (Exception) { }
     }
 
+    /// <summary>
+    /// Releases the sink writer without finalizing it and deletes the temporary file. Runs under the
+    /// segment lock; a failing Dispose is swallowed so the delete always happens.
+    /// </summary>
+    private void TearDown()
+    {
+        writerGone = true;
+        try
+        {
+            writer.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+        TryDelete(tempPath);
+    }
+
+    /// <summary>
+    /// Deletes whatever sidecars a failed finish managed to write; missing ones are ignored.
+    /// </summary>
+    private void DeleteSidecars()
+    {
+        foreach (string extension in SidecarExtensions)
+            TryDelete(Path.Combine(folder, stem + extension));
+    }
+
     public void Dispose()
     {
-        if (!finished)
-            Abort();
+        // Abort decides under the lock whether anything is left to tear down, so a Finish that
+        // failed before teardown is still cleaned up; after a published Finish it does nothing.
+        Abort();
     }
 }
